Picking where a copied or moved trace sheet goes should stay light in documents with hundreds of pages. Today each labelled page's title turns its page number into text twice, and a page range is worked out through repeated bounds and an intermediate sequence. Cut that wasted per-page work. Titles and the pages chosen, including their order, must stay exactly as they are.

Both of these helpers do work that grows with the page count. PageTitle probably runs once for every page when the copy form fills its list, and again when another document is chosen; that call pattern still has to be checked. Range produces one entry for every page between the two ends. Neither is slow for one page, so what matters is the waste repeated for each one.

In PageTitle, the number is made into a string first, to be compared with the label and to serve as the title when the label is empty or equal to it. When the label says something more, the interpolated string formats index + 1 all over again. With index 11 and label "Pump Layout", the present code writes "12", finds it different, and formats 12 a second time to give "12  Pump Layout". I format the number once into a small stack buffer, compare the label against those characters, and join the same characters to the label, so the only string made is the title itself. With index 1 and label "2" the result is still "2", but now the label is handed back and no new string is needed. An empty label goes first and keeps the plain ToString, because there is nothing to compare or join in that case.

The buffer holds 11 characters, which covers any int including the sign, so TryFormat can't run short. The interpolation formats with the current culture, while I use the invariant one throughout. For page numbers from 1 up the digits come out the same, so titles don't change. I considered keeping the number string and concatenating it, which is simpler, but that still leaves a throwaway string for labelled pages once the runtime has no ready-made one for that number.

In Range, the lower bound is computed twice inside one expression, and the values then pass through Enumerable.Range into a List. I clamp each end to 0 once, swap them if they are reversed, and fill an array of the exact length. Clamping before ordering gives the same bounds as ordering before clamping: from 4 through 2 gives 2, 3, 4 both ways, from -1 through 1 gives 0, 1, and from -3 through -1 gives just 0. The blank case already returns an array, so both cases now hand back the same kind of object behind IReadOnlyList<int>. A caller that casts the result to List<int> would break, but the declared type never promised one and I don't expect any.

Tests should pin the exact titles for an empty label, a label equal to the number, a longer label, and a near miss such as index 1 with "20", which must give "2  20". For Range they should cover a blank end, equal ends, reversed ends, and one or both ends below 0, comparing whole sequences so that order counts too. I would not assert timings; the gain is fewer allocations and less repeated formatting, which follows from the code.

@@ -168,10 +168,15 @@
     // than that number.
     public static string PageTitle(int index, string label)
     {
-        var number = (index + 1).ToString(CultureInfo.InvariantCulture);
+        if (label.Length == 0) return (index + 1).ToString(CultureInfo.InvariantCulture);
+        // The number is written once, on the stack, as a long document asks for a title per page.
+        // An int takes at most 11 characters, its sign included.
+        Span<char> digits = stackalloc char[11];
+        (index + 1).TryFormat(digits, out var length, provider: CultureInfo.InvariantCulture);
+        ReadOnlySpan<char> number = digits[..length];
         // A label equal to the page's own number is not repeated: index 1 with label "2" gives
         // "2".
-        return label.Length == 0 || label == number ? number : $"{index + 1}  {label}";
+        return number.SequenceEqual(label) ? label : string.Concat(number, "  ", label);
     }
 
     public static string MergeHeading(string target) =>
@@ -200,11 +205,16 @@
     }
 
     // One page when they leave the row blank, every page in it when they set one.
-    public static IReadOnlyList<int> Range(int from, int? through) => through switch {
-        null => new[] { Math.Max(0, from) },
-        int x => Enumerable.Range(
-                Math.Max(0, Math.Min(from, x)), Math.Max(0, Math.Max(from, x)) - Math.Max(0, Math.Min(from, x)) + 1).ToList(),
-    };
+    public static IReadOnlyList<int> Range(int from, int? through) {
+        var first = Math.Max(0, from);
+        if (through is not { } x) return new[] { first };
+        // The two ends can come in either order, and neither goes below 0.
+        var last = Math.Max(0, x);
+        if (last < first) (first, last) = (last, first);
+        var pages = new int[last - first + 1];
+        for (var i = 0; i < pages.Length; i++) pages[i] = first + i;
+        return pages;
+    }
 
     // A page index kept within the document's pages, counted down from 0.
     public static int SamePage(int here, int pages) =>
